Counting the found rows in the row mask does its work one row at a time, with a range check and an array lookup for each. A row count above 64 keeps the loop running although those rows can never count. The register values and health screens both ask for this count, so the work comes back with every refresh. Make the count cheap, with a cost that does not grow with the row count passed in, and keep single-row lookups at least as light. All answers, the accepted input and the exceptions must stay as they are.

`ObleroRowMask` is at heart a set of 64 bits, but it stores them as a private array of four `ushort` words. `CountFound` knows nothing of that layout: it runs from 0 to `rows`, calls `Found` for each index and adds one when the bit is set. Every call of `Found` repeats the range check, picks a word with `row >> 4`, picks a bit with `row & 15` and goes through the array. For a full table that is 64 rounds to answer a question about eight bytes of data.

The loop also has no upper stop of its own. The comment there says that rows past 63 never count, which is true because `Found` returns false for them, but the loop still visits each one. With 100 rows, 36 rounds can only add nothing, and a very large argument would spin for as long as the number says. The result is right, yet the cost follows the argument and not the mask.

This matters because the count is part of the refresh path. The health view prints `CountFound(TableRows)`, and the register values screen checks whether `CountFound(view.Raw.Length)` is zero before it decides on its no-good-round text. The page also asks for the found mark of each row it fills. None of these is slow on its own, and I have no measurement that says otherwise, but it is repeated work that the data does not require.

The natural form for 64 flags is one `ulong`. If the constructor packs the four words once, a lookup becomes one shift and one test, and a count becomes a mask followed by a bit count. Word 0 goes into the lowest sixteen bits, word 1 into the next sixteen and so on, so row n is simply bit n of the packed value. That matches the present lowest-bit-first order within each word. The words are unsigned, so widening them to `ulong` before the shift brings in no sign bits.

The array is cloned today so that a caller who reuses its buffer cannot change an answer already given. Packing keeps that promise without a copy of the array, since the mask then holds a plain value that has no link to the buffer. The length test stands ahead of the packing and stays as it is, along with its message, so a wrong number of words is still refused in the same way. The comment on the field has to change, because it explains a copy that no longer exists.

For the count itself I considered clearing the lowest set bit in a loop until nothing is left. It is short, but it takes one round per found row, and a card with all its meters present is probably the normal case, so it would save least where it is used most. Capping the present loop at 64 would fix only the oversized argument. `BitOperations.PopCount` would be the tidy answer, but whether this library targets a framework that has it still has to be checked, and I do not want the change to hang on that. So I add a small private helper that sums the bits in parallel, first in pairs, then in fours, then in bytes, and gathers the byte sums with one multiplication.

That multiplication overflows 64 bits on purpose: only the top byte of the product is wanted. I put it in an `unchecked` expression so that it behaves the same even if the project is built with overflow checking. The top byte can be at most 64, which fits easily, so the conversion to `int` is safe.

Shifts need care at the edges. C# uses only the low six bits of the count when it shifts a `ulong`, so a shift by 64 is a shift by 0. In `Found` this means that the range check has to remain, or row 64 would report row 0. In `CountFound`, `(1UL << rows) - 1` would come out as zero for 64 rows and lose everything. I therefore return 0 for `rows` of zero or less, which is what the loop gives because it never starts, and count the whole value for 64 or more. Only 1 to 63 reach the shift. The limit is then needed in three methods, so I give it a private name.

Take the registers 0x0003, 0x0002, 0, 0, which mark rows 0, 1 and 17. Today `Found(17)` reads word 1, shifts it by 1 and gets true. Packed, the value is 0x20003, and shifting it by 17 leaves 1, so the answer is again true. `CountFound(17)` today makes seventeen rounds and returns 2, since row 17 lies just outside. With the new lines the mask is 0x1FFFF, the kept bits are 0x3 and the count is 2. `CountFound(18)` gives 3 both ways.

With four words of 0xFFFF, `CountFound(100)` makes a hundred rounds today and returns 64. Under the new lines it takes the branch for the whole value: each byte sum is 8, the eight of them add up to 64 in the top byte, and the result is the same without a loop. `CountFound(-1)` is 0 in both forms.

A test should pin the places where packing could go wrong: rows 15, 16, 31, 32, 47, 48 and 63 set one at a time, each found alone and counted only once `rows` passes it. It should cover counts for 0, a negative number, 63, 64, 65 and a very large number, and compare `CountFound` with a plain sum over `Found` for a few mixed patterns. One more case should change the input array after construction and check that the answers stay put. The signatures of `Found` and `CountFound` do not move, so callers need no change.

@@ -11,37 +11,63 @@
     // is simply not found.
     public sealed class ObleroRowMask
     {
-        // Copies: a caller's later reuse of the handed-in buffer must not
-        // change an answer already given.
-        private readonly ushort[] words;
+        // The rows a mask covers, one per bit of the packed value.
+        private const int MaxRows = 64;
+
+        // The mask words packed into one value: row n is bit n, so row 0 is
+        // the lowest bit. It is a value of its own: a caller's later reuse of
+        // the handed-in buffer must not change an answer already given.
+        private readonly ulong bits;
 
         public ObleroRowMask(ushort[] registers)
         {
             if (registers == null) throw new ArgumentNullException("registers");
             // Rows 0..63 one bit each, so the whole mask is 4 words.
-            const int words = 64 / 16;
+            const int words = MaxRows / 16;
             // Exactly four words are accepted: 64 rows at 16 bits each.
             if (registers.Length != words) throw new ArgumentException(
                 "Row mask needs " + words + " words, got " + registers.Length, "registers");
-            // The mask keeps a copy, so later changes to the caller's buffer do not reach it.
-            this.words = (ushort[])registers.Clone();
+            // Word 0 holds rows 0..15 and goes lowest, word 1 holds rows 16..31
+            // and goes next, and so on. Packed once here, the mask needs no
+            // array for its lookups and counts.
+            ulong packed = 0;
+            for (int i = 0; i < words; i++) packed |= (ulong)registers[i] << (i * 16);
+            bits = packed;
         }
 
         public bool Found(int row)
         {
             // Rows outside 0..63 read as not found instead of throwing.
-            if (row < 0 || row >= 64) return false;
-            // row >> 4 picks the word and row & 15 the bit, lowest bit first. Row 17 is bit 1 of
-            // word 1.
-            return ((words[row >> 4] >> (row & 15)) & 1) != 0;
+            // The check is needed: a shift by 64 wraps to 0 and would answer for row 0.
+            if (row < 0 || row >= MaxRows) return false;
+            // Row 17 is bit 17, which came in as bit 1 of word 1.
+            return ((bits >> row) & 1UL) != 0;
         }
 
         public int CountFound(int rows)
         {
-            int found = 0;
+            // No rows asked for, none found.
+            if (rows <= 0) return 0;
             // Rows past 63 never count, so 100 rows still give at most 64.
-            for (int i = 0; i < rows; i++) if (Found(i)) found++;
-            return found;
+            if (rows >= MaxRows) return CountBits(bits);
+            // Here rows is 1..63, so the shift cannot wrap. The mask keeps
+            // the bits of rows 0..rows-1 and drops the others.
+            return CountBits(bits & ((1UL << rows) - 1));
+        }
+
+        // The number of set bits, without a loop: the cost is the same for an
+        // empty mask and a full one.
+        private static int CountBits(ulong value)
+        {
+            // Each pair of bits becomes the count of its own set bits, 0..2.
+            value = value - ((value >> 1) & 0x5555555555555555UL);
+            // Pairs add up to fours, 0..4.
+            value = (value & 0x3333333333333333UL) + ((value >> 2) & 0x3333333333333333UL);
+            // Fours add up to bytes, 0..8.
+            value = (value + (value >> 4)) & 0x0F0F0F0F0F0F0F0FUL;
+            // The product gathers all eight byte counts in its top byte. It
+            // overflows on purpose, so it must stay unchecked.
+            return (int)(unchecked(value * 0x0101010101010101UL) >> 56);
         }
     }
 
